The layout remembers whether the sidebar is open or closed, but it draws nothing that lets a user change it. Anyone whose sidebar starts closed, including everyone on mobile, is stuck with it. Pages using this layout should show a button above their content that opens or closes the sidebar, labelled with what a click will do. It should appear only once the starting state has been worked out, so a click is never overruled. On mobile, where the sidebar always starts closed, toggling should last for the visit and leave the saved choice untouched.

The layout already has most of a sidebar toggle. OnToggleSidebarChanged flips isOpen and keeps the stored value in step, and SidebarToggleClass turns the flag into either null or "nosidebar". What is missing is the trigger. The method is private, so only this class can bind it, and the render tree goes from the page-width-max div straight to the cascading value that carries the page. No control sits there for a user to click.

The consequence is easiest to see at startup. The stored ClosedSidebar value is read into isOpen, and then a mobile result forces it to false. Whatever comes out of those two steps is final for the life of the layout. A browser holding "True" from some earlier time gets a closed sidebar on every load, and a mobile user gets one regardless of storage.

So the core of the fix is a button bound to the existing method. I bind it through EventCallback.Factory.Create with the layout as the receiver. That matters because the framework then renders the layout again after the handler runs, so the class and the button text follow the new value without an explicit StateHasChanged call.

I put the button inside the page-width-max div, ahead of the cascading value. The page content lives in that div whether or not the sidebar is closed, so the button stays reachable in both states. Placing it in the sidebar itself would be self-defeating, since closing the sidebar would probably take the only way to reopen it along with it. SRIFrame and SRIFrameTest both use this layout by attribute, so both gain the button with no change of their own.

Making the method reachable exposes a timing problem that is harmless today. The isOpen field starts as false, and a component whose OnInitializedAsync is waiting on real asynchronous work is rendered before that work finishes. If the button were drawn in that first render, a user could click it, and the stored value arriving afterwards would overwrite the click.

Take a browser with "True" stored and an early click. The flag goes from false to true, then the pending read finds a non-empty string and sets it back to false. The user sees the sidebar open and shut by itself, while the click has also asked for the key to be removed, so screen and storage disagree. I avoid this by recording when the starting state is settled and drawing the button only from then on.

The alternative is to remember that a click happened and let startup skip its assignments. That works, but it has to be checked after each of the two awaits, and the button would still carry a label based on a default nobody chose. Waiting is simpler. The flag is set as the last statement of OnInitializedAsync, and the render the framework performs when that method completes brings the button in.

The second thing the button exposes is the mobile rule. Opening removes the ClosedSidebar key and closing stores "True", with no regard for why the sidebar was closed. On mobile the closed state comes from the override and not from the user. Suppose "True" is saved and the device counts as mobile. Under the present lines, flipping to open removes the key, so the same browser in a state that no longer counts as mobile starts open, although the user chose closed there.

The saved value does nothing for mobile anyway, because the next startup forces the flag to false whatever storage says. So on mobile the toggle should change only the current visit. I keep the result of the IsMobile call in a field and skip the write when it is true. With the same example, opening sets the flag to true and the label to "Close sidebar", and the "True" in storage survives.

I reuse the startup answer instead of asking the browser again on each click. The override that closed the sidebar was decided from that answer, so the rule about saving should rest on it too. Asking again would also make the click handler asynchronous and could give a different answer after a resize, leaving the state half governed by each rule. The public IsMobile method keeps its signature and meaning.

Away from mobile, saving works as before. With nothing stored the flag starts as true and the button reads "Close sidebar". A click makes the flag false, the class becomes "nosidebar", the label becomes "Open sidebar", and "True" is written. A second click reverses all of that and removes the key, which is what the empty check at startup expects. I move the write into its own method so the mobile condition reads as one decision, and the stored format does not change.

For the render tree, the sequence numbers go from 11 to 13 at exactly the spot I need, leaving one number free. The button needs several, and renumbering everything after it would be noise. A region opened at 12 solves this, because numbers inside a region are compared separately, so the helper can count from zero. It also suits content that is present in some renders and absent in others.

The button gets an explicit type of "button", since a button without one submits any form that happens to surround it. Its visible text names the action, which also serves as its accessible name, so I add no separate state attribute that could read oddly beside a label that changes. The sidebar-toggle class is only a hook for styling. Without any rule for it the browser's default button still works, though how it sits on the two pages should be checked by eye.

A test should hold the storage read open and confirm that no button is drawn, then complete it and expect "Close sidebar" for an empty value and "Open sidebar" for "True". It should click and check both the class and the storage call in each direction. A mobile case should start from a saved "True", open and close the sidebar, and confirm that neither an upsert nor a delete reaches the storage handler. One point remains to be checked: the storage calls are still not awaited, so two very quick clicks rely on the handler applying them in order.

@@ -3,7 +3,9 @@
  * StreamCount component. Initialization redirects to the secure form of the address if needed,
  * subscribes to location changes, then reads the stored sidebar state, forcing it closed on
  * mobile. The render tree captures the StreamCount reference that the location handler later
- * calls.
+ * calls. Once the starting state is known it also draws a button above the page that opens or
+ * closes the sidebar. The choice is saved for the next visit, except on mobile, where the
+ * sidebar always starts closed.
  */
 using Belneno.Shared;
 using Belneno.Web.Extensions;
@@ -22,6 +24,10 @@
 {
     private StreamCount streamCountRef;
     private bool isOpen;
+    // The mobile result found at startup, which decides whether a toggle is saved.
+    private bool isMobile;
+    // Set once the stored value and the mobile check have both been applied to isOpen.
+    private bool isSidebarLoaded;
 
     [Inject] public NavigationManager NavigationManager { get; set; }
     [Inject] public IStorageHandler StorageHandler { get; set; }
@@ -43,12 +49,17 @@
         isOpen = string.IsNullOrEmpty(await StorageHandler.GetValueDictionary(nameof(AppConfig),
             nameof(AppConfig.ClosedSidebar)));
 
-        // This check runs after the stored value is read, so a mobile result overrides a saved
-        // open state.
-        if (await IsMobile())
+        // A mobile result overrides a saved open state, so this check runs after the stored value
+        // is read. The result is kept because a toggle on mobile must not touch the saved state.
+        isMobile = await IsMobile();
+        if (isMobile)
         {
             isOpen = false;
         }
+
+        // Nothing below changes isOpen any more, so the render that follows this method can offer
+        // the toggle button.
+        isSidebarLoaded = true;
     }
 
     private async void LocationChanged(object sender, LocationChangedEventArgs e)
@@ -67,6 +78,20 @@
     private void OnToggleSidebarChanged()
     {
         isOpen = !isOpen;
+
+        // Mobile starts closed whatever is stored, so a toggle there lasts for this visit only.
+        // Saving it would overwrite the choice made outside mobile.
+        if (!isMobile)
+        {
+            SaveSidebarState();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current sidebar state so that the next startup begins with it.
+    /// </summary>
+    private void SaveSidebarState()
+    {
         // Closing stores "True", while opening removes the key instead of storing false, which
         // matches the empty check at startup.
         if (!isOpen)
@@ -91,6 +116,11 @@
 	/// </summary>
 	private string SidebarToggleClass => isOpen ? null : "nosidebar";
 
+    /// <summary>
+    /// Names what a click on the toggle button will do, not the state the sidebar is in.
+    /// </summary>
+    private string SidebarToggleLabel => isOpen ? "Close sidebar" : "Open sidebar";
+
     public async Task<bool> IsMobile()
     {
         return await JSRuntime.InvokeAsync<bool>("isMobile");
@@ -100,6 +130,27 @@
     {
         // Detaching the handler stops navigation events from reaching this layout after disposal.
         NavigationManager.LocationChanged -= LocationChanged;
+    }
+
+    /// <summary>
+    /// Draws the button that opens or closes the sidebar. The caller wraps it in a region, so the
+    /// sequence numbers here start at zero and stay apart from those of the layout.
+    /// </summary>
+    private void BuildSidebarToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sidebar-toggle");
+
+        builder.OpenElement(2, "button");
+        // Without an explicit type the button would submit a form that surrounds it.
+        builder.AddAttribute(3, "type", "button");
+        // With the layout as receiver, the framework renders it again after each click.
+        builder.AddAttribute(4, "onclick",
+            EventCallback.Factory.Create(this, OnToggleSidebarChanged));
+        builder.AddContent(5, SidebarToggleLabel);
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -122,6 +173,14 @@
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "page-width-max");
+        // The button waits for the starting state, so a stored value that arrives late cannot
+        // overrule a click.
+        if (isSidebarLoaded)
+        {
+            builder.OpenRegion(12);
+            BuildSidebarToggle(builder);
+            builder.CloseRegion();
+        }
         // Pages report their errors to this layout, as they do to OverviewLayout.
         builder.OpenComponent<CascadingValue<OverviewLayout>>(13);
         builder.AddAttribute(14, "Value", this);
